Simplify InitMarketEditModelBusinessTransaction without changing what it does. The constructor that takes a parent transaction repeats the base call and the SetEventInfo call of the three-argument constructor, although it only unpacks the parent's context. ExecuteInternal builds the request, calls the service and copies the response in one block, where very long local names bury three simple assignments. The parent constructor should state its relation to the three-argument one, and each step of the load should be readable on its own. Callers must get the same Output, the same single service call and the same exceptions, and the comments must stay accurate.

The class has two separate bits of clutter. The constructor that takes a BusinessTransaction passes parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the three-argument base constructor, and then calls SetEventInfo. The constructor that takes those three values directly does exactly the same with its own arguments. So the parent form is only an unpacking of the parent, but the code spells it out as a second, independent construction path. If someone later adds a setup step to one body, nothing reminds them to add it to the other.

The second bit is the body of the using block in ExecuteInternal. It constructs the request, sets MarketId, makes the call, and copies MarketToEdit, Responsibles and Skins into Output. The locals are called initMarketEditManagementConsoleRequestMessage and initMarketEditManagementConsoleResponseMessage, and the response name alone appears five times. The one interesting rule, that Responsibles is copied only when the response carries it, is hard to spot among those names.

For the constructors I chain the parent form to the three-argument constructor with this(...). It still reaches the same base constructor with the same three values. SetEventInfo has to disappear from the parent body, because the chained constructor already calls it, and keeping both would run it twice for each object. I put a short comment beside the remaining call, since the parent form now depends on it and that dependency is not obvious from the three-argument constructor alone.

I leave the five-argument constructor out of the chain. It takes btName and isBillable from its caller, whereas the header comment says that the base fixes the name and passes false for isBillable in the three-argument form. Routing the shorter forms through the longer one would mean repeating that fixed name and that false in this class, which creates new duplication. Chaining only the parent form removes a repeat without bringing in any value that the base already owns.

For ExecuteInternal I split out two private methods, CreateInitMarketEditRequest and FillOutput. Shortening the local names in place would be a smaller step, but the method would still mix building, calling and mapping. With the split, the using block holds only the service call and the handover of its response. Inside FillOutput the parameter can simply be called response, because its type and the method name already say the rest, and the null check on Responsibles becomes easy to see.

Evaluation order matters, because callers must see the same exceptions. Today the client is created first, then the request is constructed from CurrentContext, and then Input.MarketId is read. I therefore call CreateInitMarketEditRequest inside the using block, as the argument of the service call, so the client still exists before the request does. The object initializer runs the request constructor before it reads this.Input.MarketId, which matches the present two statements. A missing Input still fails at the same point, before anything is sent.

Take an Input with MarketId 7 and a response whose Responsibles is null but whose MarketToEdit and Skins are set. The present lines send 7, assign MarketToEdit, skip Responsibles and assign Skins.Items, so Output.Responsibles stays null, as the comment says. The new lines send 7 and perform the same assignments in the same order, so Output.Responsibles is null again. I keep that comment with the check, because a reader could otherwise take the null for an oversight and replace it with an empty list.

The second case is a response whose Skins is null. Today Output.MarketToEdit is assigned, Responsibles is handled, and then reading Skins.Items throws a NullReferenceException. FillOutput keeps Skins last and unguarded, so the same exception arises with the same fields already filled. Skins and Responsibles are plainly treated differently, and it is tempting to even that out, but doing so would change a result that callers can observe. FillOutput also runs inside the using block, so the client is still disposed only after the copying, as the existing comment there promises.

Some comments have to follow the code. The header says that ExecuteInternal itself reads Input.MarketId and fills the three fields, so it should now name the methods that do this and mention the path of the parent constructor. The summary on the parent constructor speaks of the base constructor, while the direct target becomes the constructor of this class. The summary on ExecuteInternal still has to say that Input must be set, but it should point to the method that reads MarketId, since that read is no longer in its own body.

No public or protected signature changes, so existing callers should compile as before. A test should pin down that constructing from a parent runs SetEventInfo once and takes over the parent's three context objects. A null parent should still give a NullReferenceException, because its properties are read in the constructor initializer both before and after. For the load, a test needs a replaceable service client, and whether one can be substituted here still has to be checked. If it can, the two responses above are the cases worth covering, together with one where all three fields are present.

@@ -1,10 +1,10 @@
 /*
  * Loads what the edit screen for one market needs, with one call to the administration service,
- * and copies the answer into Output. The constructors pass their context up to the generated base.
- * For the three-argument form, that base fixes the transaction name and passes false for
- * isBillable. ExecuteInternal reads Input.MarketId and sends it in a single
- * InitMarketEditManagementConsole request. It then fills MarketToEdit, Responsibles and Skins from
- * the response.
+ * and copies the answer into Output. The constructors pass their context up to the generated base;
+ * the one that takes a parent does so through the three-argument constructor. For that form, the
+ * base fixes the transaction name and passes false for isBillable. ExecuteInternal makes the single
+ * InitMarketEditManagementConsole call. CreateInitMarketEditRequest puts Input.MarketId into the
+ * request, and FillOutput takes MarketToEdit, Responsibles and Skins from the response.
  */
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -28,20 +28,18 @@
         public InitMarketEditModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
                 : base(applicationInfo, sessionInfo, processInfo)
         {
-          
+            // The constructor that takes a parent chains here and relies on this call.
             SetEventInfo();
         }
         
         /// <summary>
         /// Takes only the application, session and process info from the parent and goes through
-        /// the three-argument base constructor, so the name is the fixed InitMarketEditModel one
+        /// the three-argument constructor, so the name is the fixed InitMarketEditModel one
         /// and isBillable is false.
         /// </summary>
         public InitMarketEditModelBusinessTransaction(BusinessTransaction parent)
-                : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+                : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-           
-            SetEventInfo();
         }
         
         public InitMarketEditModelBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
@@ -57,7 +55,7 @@
 
         /// <summary>
         /// Output is created anew on each run, so values from an earlier run never carry over.
-        /// Input must already be set, because MarketId is read from it.
+        /// Input must already be set, because CreateInitMarketEditRequest reads MarketId from it.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -69,22 +67,41 @@
             // fields have been copied out.
             using (AdministrationServiceClient administrationServiceClient = new AdministrationServiceClient())
             {
-                InitMarketEditManagementConsoleRequestMessage initMarketEditManagementConsoleRequestMessage = new InitMarketEditManagementConsoleRequestMessage(CurrentContext);
-                initMarketEditManagementConsoleRequestMessage.MarketId = this.Input.MarketId;
-
-                InitMarketEditManagementConsoleResponseMessage initMarketEditManagementConsoleResponseMessage = administrationServiceClient.InitMarketEditManagementConsole(initMarketEditManagementConsoleRequestMessage);
-                
-                Output.MarketToEdit = initMarketEditManagementConsoleResponseMessage.MarketToEdit;
-                // Responsibles is copied only when the response carries a list; otherwise
-                // Output.Responsibles stays null rather than empty.
-                if (initMarketEditManagementConsoleResponseMessage.Responsibles != null)
-                {
-                    Output.Responsibles = initMarketEditManagementConsoleResponseMessage.Responsibles.Items;
-                }
-                Output.Skins = initMarketEditManagementConsoleResponseMessage.Skins.Items;
+                InitMarketEditManagementConsoleResponseMessage response = administrationServiceClient.InitMarketEditManagementConsole(CreateInitMarketEditRequest());
+                FillOutput(response);
             }
         }
         
         #endregion
+
+        #region [ Helpers ]
+
+        /// <summary>
+        /// Builds the request for the market whose id is in Input.
+        /// </summary>
+        private InitMarketEditManagementConsoleRequestMessage CreateInitMarketEditRequest()
+        {
+            return new InitMarketEditManagementConsoleRequestMessage(CurrentContext)
+            {
+                MarketId = this.Input.MarketId
+            };
+        }
+
+        /// <summary>
+        /// Copies the response fields into Output, which must already have been created.
+        /// </summary>
+        private void FillOutput(InitMarketEditManagementConsoleResponseMessage response)
+        {
+            Output.MarketToEdit = response.MarketToEdit;
+            // Responsibles is copied only when the response carries a list; otherwise
+            // Output.Responsibles stays null rather than empty.
+            if (response.Responsibles != null)
+            {
+                Output.Responsibles = response.Responsibles.Items;
+            }
+            Output.Skins = response.Skins.Items;
+        }
+
+        #endregion
     }
 }
